The daily streak breaks at every new year. Claiming on 31 December and opening the dialog on 1 January counts as a missed day, so the player restarts at the first slot. The streak should continue whenever the last-seen day is yesterday's calendar day. A last-seen day that is one day ahead of today, as after moving the device clock back, should no longer count as a streak.

OnEnable decides between keeping the stored index and restarting at slot 0 with `Mathf.Abs(dayNow - dayBouns) == 1`. Both values are day-of-year numbers. Inside one year that is roughly right. At the year boundary it fails. A last-seen day of 365, or 366 after a leap year, followed by today = 1 gives a difference of 364 or 365. The streak resets even though the days are consecutive.

The absolute value causes a second problem. A stored day one ahead of today is accepted as a streak. For example, last-seen 102 and today 101 gives Abs(-1) = 1, so the stored index is kept. That case only arises when the clock goes backwards, and it should not count as a continued streak.

I want to ask one question: "is the stored day exactly yesterday?" The calendar answers it directly through `DateTime.Today.AddDays(-1).DayOfYear`. That value is 365 or 366 on 1 January, and `dayNow - 1` everywhere else. It handles leap years without any arithmetic of my own.

I considered patching the subtraction with a modulo over 365. That gets leap years wrong, or it would need year bookkeeping that the stored value doesn't carry.

I also considered changing what is saved, for example a full date instead of a day of year. I reject that because the stored format is existing save data, shared with Claim, which writes the same day-of-year value. So I keep the stored value and change only the comparison.

I put the comparison in a small private method taking the last day and today. The rule is then named and easy to pin in a test without faking the clock inside OnEnable.

I also read `DateTime.Today` once into a local. `dayNow`, which is later written through `SetDateBouns`, and the yesterday check then come from the same instant, even if the dialog opens across midnight.

Worked examples under the current lines and the new ones:
- Stored 365, today 1 January of a non-leap-following year: the current code gives 364 ≠ 1 and resets to slot 0. The new check compares 365 with yesterday's 365 and keeps the stored index.
- Stored 366 after a leap year: same outcome.
- Stored 100, today 101: the streak continues under both versions.
- Stored 102, today 101: the current code keeps the streak. The new code compares 102 with 100 and restarts at slot 0.

Some edge cases stay as they are. A gap of exactly one year plus one day still looks like a streak, because a day of year carries no year. That is inherent in the saved value and was already true before. A fresh save, where the stored day is probably 0, never matches yesterday, so it starts at slot 0.

The rest of the flow is unchanged: the wrap of an index equal to `claimObjects.Length`, the slot painting, storing today and the button layout.

A test should cover the cases above: 365→1, 366→1, 100→101, and 102→101 resetting. The comment above the check that says "a gap of exactly one day" needs rewording to match.

@@ -44,14 +44,18 @@
     void OnEnable()
     {
         // Days are compared by day of year. With a last-seen day of 100, today 101 keeps the
-        // streak at the stored index, while today 103 restarts at slot 0.
+        // streak at the stored index, while today 103 restarts at slot 0. Across the new year a
+        // last-seen 365 (or 366 after a leap year) followed by today 1 also keeps the streak.
+        System.DateTime today = System.DateTime.Today;
         int dayBouns = UtilsGame.GetDateBouns();
-        int dayNow = System.DateTime.Today.DayOfYear;
+        int dayNow = today.DayOfYear;
         indexSelect = UtilsGame.getIndexBounds();
 
-        // Only a gap of exactly one day keeps the stored index. That index is one past the last
-        // claimed slot, so after the final slot it can equal claimObjects.Length.
-        if (Mathf.Abs(dayNow - dayBouns) == 1)
+        // Only a last-seen day that is exactly yesterday keeps the stored index; a last-seen day
+        // ahead of today, as after the clock is moved back, restarts like any other gap. That
+        // index is one past the last claimed slot, so after the final slot it can equal
+        // claimObjects.Length.
+        if (IsDayBefore(dayBouns, today))
         {
             // Passing the last slot restarts the cycle.
             if (indexSelect >= claimObjects.Length)
@@ -120,6 +124,16 @@
             btn_claim.gameObject.SetActive(true);
             btn_x2coin.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when lastDay, a stored day of year, is the calendar day before today. Comparing with
+    /// yesterday's day of year instead of subtracting keeps the streak across the new year, where
+    /// 31 December (365, or 366 in a leap year) is followed by 1 January (1).
+    /// </summary>
+    private bool IsDayBefore(int lastDay, System.DateTime today)
+    {
+        return lastDay == today.AddDays(-1).DayOfYear;
     }
 
     /// <summary>
